When an address equals an earlier one, its row shows only a note such as "совпадает с юридическим", and the address text itself is hidden. The user cannot read, select or copy it there and has to go to the other row.

Let the user open such a row from the note, by mouse or keyboard, and fold it back by clicking the row's caption. The note should look and tab like a link and show the address on hover. The caption should hint when it can be clicked. Newly assigned addresses start from the normal state, and an opened row must not be matched again.

The match branch of SafeFixUsingPreviousAddress sets txtAddress.Visible to false, shows lTheSameAs in its place and writes "совпадает с " plus the earlier name into it. The address stays in txtAddress.Text, but nothing the user can do brings the box back. The label is a plain Label with no handler, so the row is a dead end until the program assigns a new TextValue.

That is a fair default, because a repeated address is noise. It becomes awkward when someone wants to copy the postal address: the row only says where to look, and the user must find the other row and select the text there. What is needed is a way to undo the collapse on the spot, without giving up the collapse itself.

The note is the natural place to click, since it stands exactly where the address would be. I make lTheSameAs a LinkLabel instead of attaching a Click handler to the existing Label. A LinkLabel looks clickable, can take the focus and answers the keyboard, and a Label offers none of that. It still has the Text, Visible and TextAlign members used here. The field is private, so its new type does not reach callers.

I also considered keeping both controls visible, with the note beside the address. They are laid out at the same point, 80 across and 0 down, with the same size, so that would mean a new layout for a narrow control and would lose the point of collapsing. Swapping the two, as the code already does, fits better.

Folding back needs a target that stays visible while the row is open, and the caption lTitle is the only one. Folding automatically when the box loses focus is tempting, but hiding a control while it is handing its focus on can send the focus somewhere unexpected, and the address would vanish when the user merely clicks elsewhere. An explicit click on the caption is more predictable. The caption gets a hand cursor and a tooltip only while there is something to fold.

The tooltip on the caption also keeps information that would otherwise be lost. Once the row is open, the words "совпадает с юридическим" are gone from the screen, so the hint reads "Свернуть (совпадает с юридическим)". The tooltip on the link carries the address, so a quick look does not even need a click.

The state needs care. The present guard reads txtAddress.Visible, and its comment promises that a row collapsed once is not collapsed again against a second address. As soon as the user can bring the box back, visibility alone no longer says that. I therefore keep a _MatchesPrevious flag, set when a match is found and cleared by every TextValue assignment, and the guard requires it to be false as well. The visibility test stays, so an empty address still never turns into a note.

A concrete case: a row holds "A1" and is compared with "A1" under the name "юридическим". Today the box disappears, the label says "совпадает с юридическим", and clicking it does nothing. With the new lines the same comparison gives the same text in the same place, but as a link. Clicking it shows the box with "A1" and hides the link, and clicking the caption returns to the note.

Now suppose the user has opened that row and the host compares it with a second address, also "A1", under the name "фактическим", with no assignment in between. If the guard looked at visibility only, it would fold the row under the user's hands and change the note to "совпадает с фактическим". With the flag the call does nothing, so the row stays open and still refers to the first match. If the row holds "B2" instead, the comparison fails as it does today and the box simply stays.

The address picker assigns TextValue to all three rows, then checks the real address against the legal one, and the postal address against the legal one and then the real one. That order keeps working: the assignment clears the flag and the hints, and the first match wins. It also means that loading another subject forgets which rows were open. I think that is right, because the choice belonged to the old address.

Focus is the other detail. Hiding a focused control makes Windows Forms move the focus on, so after pressing Enter on the link the user could land outside the row. ShowAddress shows the replacement first, passes the focus to it if the outgoing control had it, and only then hides the outgoing one. After opening by link the user is in the read-only box, ready to select and copy. The one visible side effect for a host is that a collapsed row now has a tab stop on the note.

The link is also present before any value has been assigned, because it is created visible with its designer text. The LinkClicked handler checks the flag first, so a click at that moment does nothing rather than presenting an empty box. The caption handler makes the same check, so captions of ordinary rows stay inert. A click on the caption of a row that is already folded just sets the same state again.

The ToolTip goes into the components container, which InitializeComponent now creates, so it should be released together with the control; the field has been null until now, and I expect Dispose to handle a filled one. Folding remains a mouse action. A keyboard shortcut on the box could clash with whatever the host form does with the same key, and a keyboard user loses nothing by leaving the row open.

A test should place the control on a shown form, since Visible also depends on the parent. It should pin down that a match hides the box and shows the note, that activating the link reverses this while TextValue still returns "A1", and that clicking the caption folds the row again. Then it should open the row, compare it against a second equal address and find it still open, and finally assign a new TextValue and check that the box is back and the caption has no hint.

@@ -1,6 +1,8 @@
 /*
  * Shows one address as a caption plus a read-only text box. It can swap the text box for a label
  * saying the address matches an earlier one, so a repeated address is not shown twice.
+ * That label is a link: it opens the hidden address in place, and a click on the caption
+ * folds the row back to the label.
  */
 namespace GALRIRIX.Economic.Subjects.UI
 {
@@ -14,7 +16,11 @@
 	{
 		private System.Windows.Forms.Label lTitle;
 		private System.Windows.Forms.TextBox txtAddress;
-		private System.Windows.Forms.Label lTheSameAs;
+		private System.Windows.Forms.LinkLabel lTheSameAs;
+		private System.Windows.Forms.ToolTip toolTip;
+		// True from the moment a match is found until the next TextValue assignment, whether the
+		// row is folded at the moment or has been opened by the user.
+		private bool _MatchesPrevious = false;
 		private System.ComponentModel.Container components = null;
 		private string _Title = "";
 		public string TitleForTheSameAs = "предыдущим";
@@ -54,6 +60,9 @@
 				// after each assignment.
 				lTitle.Visible = txtAddress.Visible = value != String.Empty;
 				lTheSameAs.Visible = false;
+				// A row opened by the user belongs to the old address, so that is forgotten too.
+				_MatchesPrevious = false;
+				UpdateHints(false);
 			}
 		}
 		
@@ -61,18 +70,72 @@
 		{
 			// Nothing happens when the text box is already hidden. So an empty address never
 			// collapses into the match label, and a row collapsed once is not collapsed again
-			// against a second address.
-			if (txtAddress.Visible)
+			// against a second address. The flag keeps this true for a row the user has opened,
+			// where the text box is visible again.
+			if (txtAddress.Visible && !_MatchesPrevious)
 				if (txtAddress.Text == previous_address)
 				{
-					txtAddress.Visible = false;
-					lTheSameAs.Visible = true;
+					_MatchesPrevious = true;
 					lTheSameAs.Text = "совпадает с " + previous_name_text;
+					ShowAddress(false);
 				}
 		}
 		public void SafeFixUsingPreviousAddress(AddressText previous)
 		{
 			SafeFixUsingPreviousAddress(previous.TextValue,previous.TitleForTheSameAs);
+		}
+
+		/// <summary>
+		/// Swaps the match link and the text box of a matching row.
+		/// </summary>
+		private void ShowAddress(bool expanded)
+		{
+			Control shown = lTheSameAs;
+			Control hidden = txtAddress;
+			if (expanded)
+			{
+				shown = txtAddress;
+				hidden = lTheSameAs;
+			}
+			// The focus is passed on before the old control is hidden, otherwise it would jump
+			// to some other control outside this row.
+			shown.Visible = true;
+			if (hidden.Focused)
+				shown.Focus();
+			hidden.Visible = false;
+			UpdateHints(expanded);
+		}
+
+		/// <summary>
+		/// The link shows the hidden address on hover. The caption looks clickable only while
+		/// there is an opened row to fold.
+		/// </summary>
+		private void UpdateHints(bool expanded)
+		{
+			toolTip.SetToolTip(lTheSameAs, txtAddress.Text);
+			if (expanded)
+			{
+				lTitle.Cursor = Cursors.Hand;
+				toolTip.SetToolTip(lTitle, "Свернуть (" + lTheSameAs.Text + ")");
+			}
+			else
+			{
+				lTitle.ResetCursor();
+				toolTip.SetToolTip(lTitle, "");
+			}
+		}
+
+		private void lTheSameAs_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is also visible before the first TextValue, when there is nothing to open.
+			if (_MatchesPrevious)
+				ShowAddress(true);
+		}
+
+		private void lTitle_Click(object sender, System.EventArgs e)
+		{
+			if (_MatchesPrevious)
+				ShowAddress(false);
 		}
 
 
@@ -101,7 +164,9 @@
 		{
 			this.lTitle = new System.Windows.Forms.Label();
 			this.txtAddress = new System.Windows.Forms.TextBox();
-			this.lTheSameAs = new System.Windows.Forms.Label();
+			this.lTheSameAs = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lTitle
@@ -112,6 +177,7 @@
 			this.lTitle.TabIndex = 0;
 			this.lTitle.Text = "Юридический:";
 			this.lTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lTitle.Click += new System.EventHandler(this.lTitle_Click);
 			// 
 			// txtAddress
 			// 
@@ -134,6 +200,7 @@
 			this.lTheSameAs.TabIndex = 2;
 			this.lTheSameAs.Text = "совпадает с";
 			this.lTheSameAs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lTheSameAs.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lTheSameAs_LinkClicked);
 			// 
 			// AddressText
 			//
